The card-selection arguments (search, sort, see) and the attack argument take whatever their push helpers are given. A null card, the same card pushed twice, a second card info with a serial id already listed, a null effect, or an attack pushed into its own effect list all end up in the lists. Code that walks these lists and dereferences each entry can then fail, show one card twice, or loop forever through an attack that contains itself. The push helpers should reject such entries, so the lists only hold distinct, real entries. The comments should say so.

The argument classes in this file are filled in two steps. The constructor sets the type tag and a few fields. The creator then appends cards or effects through small helpers. SearchCardBhvArg, SortCardBhvArg and SeeCardBhvArg each have a PushCard that does nothing but m_Cards.Add(cd). SeeCardBhvArg also has PushCardInfor, which does m_CardInfors.Add(cdInfor). AttackArg has PushEftArgs, which does m_Efts.Add(arg). None of these helpers looks at what it is given, so any value the creator has at hand goes straight into a list that the scene behaviour code later walks.

Three kinds of input make these lists wrong. The first is a null card or null effect. The creator reads cards by serial id from a packet, and such a lookup can fail, so a null sits in the list. Consumers probably dereference each entry, for example to get its render object. The second is a repeated entry. The same card pushed twice into a search, sort or see list would show up twice in a selection UI, yet there is only one card to pick. The third is specific to AttackArg. m_Efts holds BhvArg values, and AttackArg is itself a BhvArg. An attack pushed into its own m_Efts makes any recursive walk of the triggered effects loop forever.

Here is what happens today. Take a SearchCardBhvArg built with searchNum 3, then call PushCard(a), PushCard(a) and PushCard(null). m_Cards becomes [a, a, null]. Its Count of 3 matches m_SearchCardCount, which makes the list look complete when it holds only one real card. With the change, the same calls leave m_Cards as [a]. m_SearchCardCount stays 3, and the existing comment already says the two numbers can differ. For SeeCardBhvArg, calling PushCardInfor(new CardInfor(7, 100)) twice gives two entries for serial 7 today. With the change it gives one.

I want the fix inside the helpers, not at every call site. The helpers are the one place every creator goes through, and the file's header already names them as the way lists get filled. I could instead check the lists in the consumers, but that would mean repeating the same checks in every behaviour that reads m_Cards, and the argument object would still carry bad data. I also considered throwing on a bad entry. That would turn a recoverable packet oddity into a crash in the middle of a game, and the file has no error reporting of its own. Quietly dropping the entry keeps each list truthful and keeps today's order for everything that is accepted.

The three PushCard methods get the same rule. A null cd returns at once, and a cd already held in m_Cards (checked with List.Contains) returns at once. Otherwise the card is appended as before, so the list order is still the push order. Contains uses the card's equality, which is most likely reference equality, so two different card objects are both kept. Only the same object pushed twice is folded.

PushCardInfor cannot use Contains. Every call builds a fresh CardInfor, so no two entries are ever the same object. I treat m_Sid as the identity, because the class exists to pair one serial id with one data id. A null info is dropped. An info whose m_Sid matches an entry already in the list is dropped. The first entry for a serial id wins, so a later CardInfor(7, 200) after CardInfor(7, 100) leaves the data id at 100. A simple foreach over m_CardInfors does the check and fits the file's style better than a lambda. These lists are a handful of cards long, so the linear scan costs nothing.

For PushEftArgs I reject null and the attack itself (arg == this). I do not reject repeated effects in general. Two different effects of the same kind are legitimate, and an effect object is probably never pushed twice on purpose. Longer cycles, where an attack sits in the effects of another attack that sits in its own, would need a graph walk on every push. That is beyond what this object can reasonably guard. The direct self-reference is the case a creator can hit by mistake, for example by pushing the current argument while building it.

Caller behaviour stays the same for valid input. The helpers keep their names and void return types, so a statement call like behaviour.PushCard( card ) still compiles. Any sequence of distinct, non-null cards gives exactly the list it gives today. Only a caller that pushes null, repeats, or the attack itself sees a shorter list. That is the difference the task asks for. The constructors, the count fields and the type tags are not touched.

Several comments have to change so they stay true. The file header says creators append through the Push helpers. It should now say those helpers drop null and already held entries, and that an attack never carries itself. The summaries of SearchCardBhvArg, SortCardBhvArg and SeeCardBhvArg describe how the lists grow, so each gains a sentence on what is skipped. The PushEftArgs summary says it appends in call order, which is still true for accepted effects, so I extend it rather than replace it.

A test should pin down a few things. Pushing a, a, null into each of the three card lists leaves exactly [a]. Distinct cards b, c keep their order [b, c]. Two CardInfor values with sid 7 leave one entry whose m_DataId is the first one pushed. A CardInfor with another sid is still appended. On an AttackArg built with a null caster, PushEftArgs(null) and PushEftArgs(itself) leave m_Efts empty, while a separate AttackEnd is appended. The count fields m_SearchCardCount and m_SortNum should stay exactly as constructed.

@@ -3,8 +3,10 @@
  * moves, property changes, attacks and game end, as public fields. Every BhvArg subclass calls
  * SetType in its constructor, so a consumer can read the BhvArgType, cast to the matching class
  * and read the fields. Constructors fill only some fields. The rest keep their defaults until the
- * creator assigns them or appends through the Push helpers. AttackArg can hold other BhvArgs in
- * m_Efts, so one attack carries the effects that it triggered.
+ * creator assigns them or appends through the Push helpers. The Push helpers drop null entries
+ * and entries that are already held, so a list never names the same card twice. AttackArg can
+ * hold other BhvArgs in m_Efts, so one attack carries the effects that it triggered, but it never
+ * holds itself.
  */
 using System;
 using System.Collections;
@@ -318,6 +320,7 @@
         /// <summary>
         /// m_SearchCardCount keeps the requested number, while m_Cards starts empty and grows
         /// through PushCard. The two can differ, for example a count of 3 with only 2 cards pushed.
+        /// PushCard skips null cards and cards already in m_Cards.
         /// </summary>
         public SearchCardBhvArg(SkillPacketInfo skillinfor, int searchNum)
         {
@@ -329,6 +332,11 @@
 
         public void PushCard(Card cd)
         {
+            // A null or repeated card would show as an empty or doubled choice, so it is dropped.
+            if (cd == null || m_Cards.Contains(cd))
+            {
+                return;
+            }
             m_Cards.Add(cd);
         }
     }
@@ -341,7 +349,7 @@
         public Int32 m_OperatorId;
         /// <summary>
         /// m_SortNum is stored as given and is independent of how many cards are later pushed into
-        /// the fresh m_Cards list.
+        /// the fresh m_Cards list. PushCard skips null cards and cards already in m_Cards.
         /// </summary>
         public SortCardBhvArg(SkillPacketInfo skillinfor, UInt32 sortNum)
         {
@@ -353,6 +361,11 @@
 
         public void PushCard(Card cd)
         {
+            // A card can take only one place in the order, and a null card has none.
+            if (cd == null || m_Cards.Contains(cd))
+            {
+                return;
+            }
             m_Cards.Add(cd);
         }
     }
@@ -427,7 +440,9 @@
         public Int32 m_OperatorId;
         /// <summary>
         /// Both lists are created empty. PushCard and PushCardInfor fill them independently, so
-        /// their lengths need not match.
+        /// their lengths need not match. PushCard skips null cards and cards already held.
+        /// PushCardInfor skips null entries and entries whose m_Sid is already listed, so the
+        /// first data id pushed for a serial id is kept.
         /// </summary>
         public SeeCardBhvArg(SkillPacketInfo skillinfor, UInt32 sortNum)
         {
@@ -440,10 +455,26 @@
 
         public void PushCard(Card cd)
         {
+            if (cd == null || m_Cards.Contains(cd))
+            {
+                return;
+            }
             m_Cards.Add(cd);
         }
         public void PushCardInfor(CardInfor cdInfor)
         {
+            if (cdInfor == null)
+            {
+                return;
+            }
+            // Each CardInfor is a new object, so repeats are found by serial id.
+            foreach (CardInfor infor in m_CardInfors)
+            {
+                if (infor.m_Sid == cdInfor.m_Sid)
+                {
+                    return;
+                }
+            }
             m_CardInfors.Add(cdInfor);
         }
     }
@@ -538,10 +569,15 @@
 
         /// <summary>
         /// Appends in call order, so m_Efts keeps the order in which the triggered effects were
-        /// pushed.
+        /// pushed. A null effect or this attack itself is ignored, so walking the effects cannot
+        /// hit a null entry or come back to the same attack.
         /// </summary>
         public void PushEftArgs(BhvArg arg)
         {
+            if (arg == null || arg == this)
+            {
+                return;
+            }
             m_Efts.Add(arg);
         }
     }
